When a driver connects, it is linked to whichever fitting app the server's collection happens to enumerate first. With several equivalent apps, the choice is effectively arbitrary. Every desktop, MCP or CLI driver also piles onto that same app, even when an identical app sits idle. When nothing fits, the driver just gets no app and there is no way to tell why.

Matching should be predictable and should spread drivers over equivalent apps. It should also be possible to get a short explanation of why no app was available: closing, occupied, or tags not matching.

Today GetMatchingAppCommunication walks _server._appWsHandlers.Values and returns the Tags.AppId of the first handler that passes three tests. The handler must not be closed (ClosedWasCalled). It must not be occupied when the driver is a test driver. Its tags must accept the driver's tags via IsMatchingTags. The comment in that method says so plainly: it returns the first app found in enumeration order. If nothing passes, it returns null.

The trouble is that "first in enumeration order" means nothing useful. The collection is keyed by app id and supports TryGetValue and Keys, and the driver collections beside it use GetOrAdd, so it is very probably a hashed dictionary. Its enumeration order follows hash buckets, not registration time or any property of the app. Two runs with the same set of apps can link a driver to different apps. Nothing in the rule considers how busy an app already is.

For test drivers this matters less, because an occupied app is skipped and the driver lands on some free one. Desktop, MCP and CLI drivers are different. IsTestDriver says they share apps, so occupancy never excludes anything for them. In practice, every one of them is sent to the same "first" app while an identical app with no drivers sits unused. The null result is the other gap. A caller learns that no app fits, but cannot tell whether every app was closing, every app was occupied by another test, or the tags simply never matched. Those three call for very different reactions from whoever is looking at the driver.

My plan is to split matching into two steps. The first step judges every app. The second ranks the ones that pass. A new public method walks the app collection and records, for each app, an outcome: matched, closed, occupied or tags mismatch. It also records the app id, whether the app was occupied at that moment, and how many drivers of the connecting driver's kind are already linked to it. The ranking keeps only the matched entries. It orders them by that driver count ascending, then by app id with StringComparer.Ordinal, and returns the ids. GetMatchingAppCommunication becomes the FirstOrDefault of that list, so it still returns a single id or null, as AltServerWebSocketHandlers expects when it assigns AppIdToWhichIsConnected. The same judgement list feeds a describing method. It returns null when at least one app matched, and otherwise returns a sentence counting closed, occupied and mismatched apps.

I want a plain per-app record rather than a bool. That lets one scanning method serve both the choice and the explanation, so the two always apply the same checks to decide why an app was rejected. I keep the outcome as a small public enum next to a small public candidate class, both nested in this class. The file already works with AppWebSocketHandler and friends, and nested types keep the new surface in one place. The checks stay in the original order: closed first, then occupied for test drivers, then tags. So IsMatchingTags is still never called for a closed app, or for an occupied app when the driver is a test driver, and a closed app is always reported as closed.

For the load figure I reuse GetDriverHandlersCount, which reads the count without adding an entry and gives 0 for an unknown id. That is exactly what I need during a scan. GetDriverHandlers would leave an empty list behind for every app it looked at. For a live-update driver I use GetLiveUpdateDriverHandlersCount instead. NotifyAppThatDriverConnected already treats a LiveUpdateDriverWebSocketHandler as belonging to the live-update side under the same app id, so its load is probably best measured among live-update drivers. I pass the dictionary key to the count lookups rather than Tags.AppId. The key can never be null, while both count methods would throw on a null id, because TryGetValue rejects null keys. The id that gets returned is still Tags.AppId, as before, so callers see the same kind of value.

I considered a cheaper way to get a deterministic choice: sort the ids and keep "first fitting". That fixes the unpredictability but not the pile-up of shared drivers. I also considered letting non-test drivers prefer free apps over occupied ones. That would change the meaning of sharing: a desktop driver may well want the app a test is running on. So I leave occupancy out of the ranking and only record it.

The ordinal tie-break matters for reproducibility. A culture-sensitive comparison could order ids differently on different machines. StringComparer.Ordinal also copes with a null AppId without throwing, should a handler's tags ever lack one. That comparer needs a using for System, which the file does not import yet. Since the driver count is read at scan time and another driver may connect a moment later, the ranking is a best effort. It still never produces a wrong match: every returned id passed the same three checks as before. I read IsOccupied once per app into a local, so the recorded outcome and the recorded occupancy describe the same instant.

Here is an example with two free apps, "B" with one desktop driver already linked and "A" with none, where the dictionary happens to enumerate "B" first. A connecting desktop driver whose tags fit both gets "B" today. Under the new ranking it gets "A", because A's count of 0 beats B's count of 1. A test driver in the same situation also gets "A" now, while today it would also get "B". If both apps have zero drivers, the new rule gives "A" on every run; today it gives whichever comes out first.

A second example: a test driver, one app "A" that is occupied and one app "B" whose tags do not fit. Today the result is null. The result is still null, and the describing method now returns "None of the 2 connected apps can take this driver: 0 closing, 1 occupied by a test driver, 1 with tags that do not match." With no apps registered at all, it says that no app is connected to the server.

Callers keep working unchanged. GetMatchingAppCommunication keeps its signature and its null-when-nothing-fits contract. IsTestDriver, the count methods and everything else in the class behave as they did. The one difference a caller notices is which app is picked when several fit, and that difference is the point. The header that says "the first open app" and the comment inside the old method become false, and the class-level comment does not mention matching, so I rewrite them to describe the new rule. I also note on both count methods that matching relies on them as a load measure.

A test should pin down several things. With several fitting apps, the one with the fewest drivers wins regardless of insertion order. Equal loads resolve to the ordinal-lowest id. Test drivers still never land on occupied apps, while desktop, MCP and CLI drivers still can. Closed apps are never chosen. A live-update driver is ranked by live-update counts. The describing method should return null whenever a match exists and count each rejection reason correctly otherwise. Finally, the scan must not leave new entries in the driver collections.

@@ -1,11 +1,14 @@
 /*
  * Gives the connection handlers one place to find each other by app id and to send protocol
  * messages. It keeps no state of its own: it reads and changes the handler collections and
- * _connectedDriversIDs held by the AltServer it wraps. A driver is matched to the first open app
- * whose tags fit its own, skipping occupied apps for test drivers. An app can be told when a
- * driver joins, sent its registered id, and sent probes that ask for the Unity or Unreal engine
- * version. Desktop handlers receive the serialized tags of all connected apps.
+ * _connectedDriversIDs held by the AltServer it wraps. A driver is matched to the open app whose
+ * tags fit its own and which already carries the fewest drivers of the same kind, ties going to
+ * the lowest app id in ordinal order; occupied apps are skipped for test drivers. When no app
+ * fits, the reasons can be summarised per app. An app can be told when a driver joins, sent its
+ * registered id, and sent probes that ask for the Unity or Unreal engine version. Desktop
+ * handlers receive the serialized tags of all connected apps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nornenor.AltTester.Cloud;
@@ -15,7 +18,8 @@
 namespace Nornenor.AltTester.Server
 {
     /// <summary>
-    /// Looks up and messages the connections that the server keeps in its collections.
+    /// Looks up and messages the connections that the server keeps in its collections, and
+    /// decides which app a newly connected driver is linked to.
     /// </summary>
     public class WebSocketHandlerLocal
     {
@@ -26,6 +30,36 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Why an app was or was not offered to a driver during matching.
+        /// </summary>
+        public enum AppMatchOutcome
+        {
+            Matched,
+            Closed,
+            Occupied,
+            TagsMismatch
+        }
+
+        /// <summary>
+        /// One app as judged for a single driver. The values are a snapshot taken during the scan.
+        /// </summary>
+        public class AppMatchCandidate
+        {
+            public string AppId { get; }
+            public AppMatchOutcome Outcome { get; }
+            public int ConnectedDrivers { get; }
+            public bool IsOccupied { get; }
+
+            public AppMatchCandidate(string appId, AppMatchOutcome outcome, int connectedDrivers, bool isOccupied)
+            {
+                AppId = appId;
+                Outcome = outcome;
+                ConnectedDrivers = connectedDrivers;
+                IsOccupied = isOccupied;
+            }
+        }
+
         public AppWebSocketHandler GetAppHandler(string appId)
         {
             AppWebSocketHandler appHandler = null;
@@ -69,13 +103,18 @@
         }
 
         /// <summary>
-        /// Reads the count without adding an entry and gives 0 for an unknown id.
+        /// Reads the count without adding an entry and gives 0 for an unknown id. Matching uses it
+        /// as the load of an app for ordinary drivers.
         /// </summary>
         public int GetDriverHandlersCount(string appId)
         {
             return _server._driverWsHandlers.TryGetValue(appId, out var driverHandlers) ? driverHandlers.Count : 0;
         }
 
+        /// <summary>
+        /// Same as GetDriverHandlersCount for live-update drivers. Matching uses it as the load of
+        /// an app for live-update drivers.
+        /// </summary>
         public int GetLiveUpdateDriverHandlersCount(string appId)
         {
             return _server._liveUpdateDriverWsHandlers.TryGetValue(appId, out var driverHandlers) ? driverHandlers.Count : 0;
@@ -124,22 +163,93 @@
             return !type.Equals("desktop") && !type.Equals("mcp") && !type.Equals("cli");
         }
 
+        /// <summary>
+        /// Picks the app a driver is linked to, or null when no open app's tags fit the driver's
+        /// tags. Among fitting apps the one with the fewest drivers of the driver's kind wins, and
+        /// ties go to the lowest app id in ordinal order, so the choice does not depend on the
+        /// order in which the collection happens to enumerate.
+        /// </summary>
         public string GetMatchingAppCommunication(DriverWebSocketHandler driverHandler)
         {
+            return GetMatchingAppCandidates(driverHandler).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ids of every app the driver could be linked to, best first. Empty when none fits.
+        /// </summary>
+        public List<string> GetMatchingAppCandidates(DriverWebSocketHandler driverHandler)
+        {
+            return EvaluateAppsForDriver(driverHandler)
+                .Where(candidate => candidate.Outcome == AppMatchOutcome.Matched)
+                .OrderBy(candidate => candidate.ConnectedDrivers)
+                .ThenBy(candidate => candidate.AppId, StringComparer.Ordinal)
+                .Select(candidate => candidate.AppId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Judges every registered app against the driver, in the collection's own order.
+        /// </summary>
+        public List<AppMatchCandidate> EvaluateAppsForDriver(DriverWebSocketHandler driverHandler)
+        {
             bool isTestDriver = IsTestDriver(driverHandler.DriverDetails.DriverType);
-            foreach (var appHandler in _server._appWsHandlers.Values)
-            {
-                // Returns the first app found in enumeration order. Closed apps are skipped, and
-                // occupied apps are skipped only for test drivers, so desktop, MCP and CLI drivers
-                // can share an occupied app.
-                if (!appHandler.ClosedWasCalled && !(isTestDriver && appHandler.AppDetails.IsOccupied)
-                    && appHandler.AppDetails.Tags.IsMatchingTags(driverHandler.DriverDetails.Tags))
+            bool isLiveUpdateDriver = driverHandler is LiveUpdateDriverWebSocketHandler;
+            var candidates = new List<AppMatchCandidate>();
+            foreach (var entry in _server._appWsHandlers)
+            {
+                AppWebSocketHandler appHandler = entry.Value;
+                // Read once, so the outcome and the reported occupancy agree even if another
+                // driver claims or frees the app meanwhile.
+                bool isOccupied = appHandler.AppDetails.IsOccupied;
+                AppMatchOutcome outcome;
+                // Checked in this order, so a closed app is reported as closed whatever its tags,
+                // and the tags of a closed or occupied app are not compared at all. Occupied apps
+                // are rejected only for test drivers, so desktop, MCP and CLI drivers can share an
+                // occupied app.
+                if (appHandler.ClosedWasCalled)
                 {
-                    return appHandler.AppDetails.Tags.AppId;
+                    outcome = AppMatchOutcome.Closed;
                 }
-            }
-            // Null when no open app's tags fit the driver's tags.
-            return null;
+                else if (isTestDriver && isOccupied)
+                {
+                    outcome = AppMatchOutcome.Occupied;
+                }
+                else if (!appHandler.AppDetails.Tags.IsMatchingTags(driverHandler.DriverDetails.Tags))
+                {
+                    outcome = AppMatchOutcome.TagsMismatch;
+                }
+                else
+                {
+                    outcome = AppMatchOutcome.Matched;
+                }
+                // The dictionary key is never null, which the count lookups would reject.
+                int connectedDrivers = isLiveUpdateDriver
+                    ? GetLiveUpdateDriverHandlersCount(entry.Key)
+                    : GetDriverHandlersCount(entry.Key);
+                candidates.Add(new AppMatchCandidate(appHandler.AppDetails.Tags.AppId, outcome, connectedDrivers, isOccupied));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Explains why no app fits the driver, or gives null when at least one does.
+        /// </summary>
+        public string DescribeMatchFailure(DriverWebSocketHandler driverHandler)
+        {
+            List<AppMatchCandidate> candidates = EvaluateAppsForDriver(driverHandler);
+            if (candidates.Count == 0)
+            {
+                return "No app is connected to the server.";
+            }
+            if (candidates.Any(candidate => candidate.Outcome == AppMatchOutcome.Matched))
+            {
+                return null;
+            }
+            int closed = candidates.Count(candidate => candidate.Outcome == AppMatchOutcome.Closed);
+            int occupied = candidates.Count(candidate => candidate.Outcome == AppMatchOutcome.Occupied);
+            int mismatched = candidates.Count(candidate => candidate.Outcome == AppMatchOutcome.TagsMismatch);
+            return $"None of the {candidates.Count} connected apps can take this driver: {closed} closing, "
+                + $"{occupied} occupied by a test driver, {mismatched} with tags that do not match.";
         }
 
         public void RemoveDriverConnected(string driverId)
